GetPreferredPsList hands back one list that mixes the presentation states the caller supplied with any that the plug-in found on its own, and nothing tells the caller which is which. Comparing instances afterwards is unreliable, because a state can come back as a different object. A caller should be able to ask for the found states and receive them alongside the usual result, as the same objects and in the same order as in that result. A found state should be reported even when it merely takes the place of a supplied one. Existing calls, the returned list and the stamping rule must stay as they are.

GetPreferredPsList takes the images, the presentation states already known and the input parameters, and it returns a single IList. As the header says, the plug-in may return more states than were supplied, and the extra ones are stamped with their parent's ROID so that the transfer can refer back to them. So the class knows that extra states exist, but that knowledge ends at the return statement, and the caller gets a flat list with no mark of origin.

The only test made today is on counts. The condition around the stamping asks whether presentationStateList is null or its Count is lower than that of preferredPSList. That is enough to decide whether to stamp, but it does not say which entries are new. A caller could try the comparison itself, yet stamping can place another instance into a slot, so a plain reference check against the returned list may call a supplied state new.

I want this to be something a caller asks for. The pre-processor in the program calls the method with three arguments and assigns the result to its own list, and it has no interest in the distinction. I therefore keep the three-argument method with its exact signature, still virtual, and let it pass null to a second form that takes one more IList. A null there means that no comparison happens, so the existing call does no new work beyond a few null checks and the creation of an empty ArrayList.

The other obvious shape is a property holding the found states of the last call. The class already keeps its inputs in fields, so it would fit in, but a property has to be reset on each call and can be read at the wrong moment. A list owned by the caller has neither problem: it belongs to one call, and the caller decides how long it lives. The entries are appended and the list is not cleared, which the doc comment says, so that several calls can collect into the same list.

The comparison needs the supplied states as they were before the plug-in ran. An implementation of the plug-in interface could add to the list it is given and return that same list. Comparing the result with itself would then find nothing. So I copy the supplied states into an ArrayList up front, and only when foundStates is given. A null presentationStates becomes an empty copy, which means that everything the plug-in returns counts as found.

The moment of the comparison matters as well. I work out positions before the stamping block, while the entries are still the objects the plug-in returned, and read the entries at those positions after it. Comparing later would lean on the writable version keeping its ROID, which is probably the case but is not something I need to rely on. Reading the slots later gives the caller the very objects that are in the returned list, including any that stamping replaced. Positions stay valid because the result list is only ever written slot by slot.

Two entries are the same state when they are the same reference or when their ROIDs are equal. ROID comes from IPersistentDataObject, which I reach with an as-cast, so an entry of another type does not raise an exception and simply matches by reference alone. I hold the ROID as object and call Equals on it, which works whatever its declared type is. This does assume that ROID equality goes by value; that is likely for an identifier, but it still has to be checked. A state with no ROID never matches another one through a missing value, since the null check comes first.

Take supplied states A and B and a plug-in result of B, C, A. Under the present lines 2 is lower than 3, so the stamping block runs, and the caller receives three entries and must guess that C is the new one. With the new lines the same block runs on the same condition, FindFoundPositions yields position 1, and foundStates receives whatever stands at position 1 once stamping is finished.

The second case is a swap: A and B go in, and A and C come out. The present condition compares 2 with 2, so the block is skipped and nothing hints that C was not supplied. With the new lines position 1 is still found and C is collected just as the plug-in returned it. I leave the stamping condition alone on purpose. Whether a swapped-in state ought to be stamped is a separate question, and answering it here would alter the list that existing callers receive.

The remaining cases fall out of the structure. If there is no plug-in, or the plug-in returns null, foundStates is left untouched. Null entries in the result are never reported as found. If stamping throws, the exception leaves before the collecting loop, so the caller's list does not end up half filled. The comparison walks the supplied states up to the first match for each returned one, which is quadratic at worst, but such lists are probably short and only callers who ask pay for it.

I put the comparison into two private helpers, one that walks the result and one that answers whether a single state was supplied. Keeping them apart from the stamping leaves the condition there readable and makes it plain that stamping and reporting follow different rules: counts for the one, identity for the other. The header comment gets a sentence on the new ability, since it describes what the class does with extra states.

A test with a fake plug-in should pin down the B, C, A case, checking that foundStates holds exactly the object at position 1 of the returned list. It should also cover the swap, a null presentationStates where every entry is found, a supplied state returned as a different instance with an equal ROID, and a plug-in that extends the supplied list in place. One more test should call the three-argument form and confirm that it returns the same list as the longer form does for the same input.

@@ -4,7 +4,8 @@
  * initialised with the repository connection, and its configured labels are passed on through the
  * input parameters when the caller gave none. When the plug-in returns more states than were
  * supplied, the extra states it found are stamped with their parent's ROID so that the transfer
- * can refer back to them.
+ * can refer back to them. A caller can also hand in a list of its own, in which the states that
+ * were not among the supplied ones are collected.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,20 @@
 
         public virtual IList GetPreferredPsList(IList images, IList presentationStates, IDataObject inParamsObject)
         {
+            return GetPreferredPsList(images, presentationStates, inParamsObject, null);
+        }
+
+        /// <summary>
+        /// Finds the preferred presentation states and reports which of them were not supplied.
+        /// </summary>
+        /// <param name="images">Images to find presentation states for</param>
+        /// <param name="presentationStates">States already known, may be null</param>
+        /// <param name="inParamsObject">Input parameters for the plug-in</param>
+        /// <param name="foundStates">Receives the returned states that are not among the supplied
+        /// ones, in the order of the result. Entries are appended; null if not wanted.</param>
+        /// <returns>Returns all preferred states, supplied and found</returns>
+        public virtual IList GetPreferredPsList(IList images, IList presentationStates, IDataObject inParamsObject, IList foundStates)
+        {
             inParamsData = inParamsObject;
             imageElements = images;
 
@@ -78,6 +93,13 @@
             }
 
             IList preferredPSList = null;
+
+            // The supplied states are copied, because a plug-in could extend the list it is given.
+            ArrayList suppliedStates = new ArrayList();
+            if (foundStates != null && presentationStateList != null)
+            {
+                suppliedStates.AddRange(presentationStateList);
+            }
 
             if (currentPlugIn != null)
             {
@@ -95,6 +117,14 @@
                  */
                 if (preferredPSList != null)
                 {
+                    // The found states are located before stamping, because stamping can put
+                    // another instance into a slot. The positions stay the same.
+                    IList foundPositions = null;
+                    if (foundStates != null)
+                    {
+                        foundPositions = FindFoundPositions(suppliedStates, preferredPSList);
+                    }
+
                     // Stamping runs only when the plug-in added states. Example: 0 states in and 2
                     // out stamps both; 2 in and 2 out leaves the list as returned.
                     if (presentationStateList == null || (presentationStateList != null && presentationStateList.Count < preferredPSList.Count))
@@ -120,6 +150,14 @@
                             }
                         }
                     }
+
+                    if (foundPositions != null)
+                    {
+                        foreach (int position in foundPositions)
+                        {
+                            foundStates.Add(preferredPSList[position]);
+                        }
+                    }
                 }
             }
             return preferredPSList;
@@ -176,6 +214,46 @@
                 JLog.Info = "created:" + Utils.Id(plugIn);
             }
             return plugIn;
+        }
+
+        /// <summary>
+        /// Returns the positions of the non-null result states that were not supplied.
+        /// </summary>
+        private IList FindFoundPositions(IList suppliedStates, IList resultStates)
+        {
+            ArrayList positions = new ArrayList();
+            for (int position = 0; position < resultStates.Count; position++)
+            {
+                object state = resultStates[position];
+                if (state != null && !IsSupplied(suppliedStates, state))
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Tells whether the state is among the supplied ones, either as the same instance or as
+        /// another instance with an equal ROID.
+        /// </summary>
+        private bool IsSupplied(IList suppliedStates, object state)
+        {
+            object stateROID = null;
+            IPersistentDataObject persistentState = state as IPersistentDataObject;
+            if (persistentState != null)
+            {
+                stateROID = persistentState.ROID;
+            }
+            foreach (object supplied in suppliedStates)
+            {
+                if (supplied == state)
+                    return true;
+                IPersistentDataObject persistentSupplied = supplied as IPersistentDataObject;
+                if (stateROID != null && persistentSupplied != null && stateROID.Equals(persistentSupplied.ROID))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
